On cost reports the period has to be set by hand, one date picker at a time. Ordinary choices such as last month, last quarter or the end of last year mean working out month lengths and setting each date separately. Changing a date also leaves the listed rows as they are, with nothing on screen to say they belong to other dates. Users should be able to choose common periods in one step, on both date-range and as-of-date reports. They should also see which dates the current rows cover whenever the chosen dates differ. Listing must still start only on request.

The filter bar builds its date part in two branches. When TarihAraligi is true it creates two pickers, one writing T1 and one writing T2; otherwise it creates a single picker for T2 under the text "Tarih itibarıyla:". Each handler stores the date part of the picked value and does nothing else. That restraint is deliberate, and the comment beside the pickers says they do not start a listing themselves.

Two awkward things follow. First, every period is assembled by hand. On 15.05.2025, a user who wants last month has to set the first picker to 01.04.2025 and the second to 30.04.2025, remembering that April has thirty days. Cost reports are mostly read by closed month, quarter or year, so this is probably the commonest use of the bar and also the easiest to get slightly wrong.

Second, once a date has moved, the bar and the rows can disagree silently. Getir fills _onbellek through Veri only when it is null, and the picker handlers do not clear it. So after the dates go to April, the rows fetched for May stay, and typing in the search box still filters those May rows. Keeping them is right, because a listing may cost a calculation. Not saying so is the gap, and one-step periods would widen it, since both dates can then move at once.

The shape I settle on is a drop-down in front of the pickers, filled with named periods, that writes into the same pickers. The pickers stay the only route to T1 and T2, so Veri implementations, such as the period report that passes T1 and T2 to MaliyetServis.DonemMaliyet, need no change. I prefer this to a row of shortcut buttons because the bar is a wrapping flow panel that also has to hold report-specific filters, and ten buttons would push it onto several lines.

I also consider letting a chosen period list immediately, as the check boxes in the inventory and profitability reports do by calling YenidenListele. I reject that: dates are currently confirmed with Listele, and a user stepping through the drop-down with the arrow keys would start a listing at every step. A period therefore behaves exactly like a hand-picked date.

The two report modes need different lists. A range report gets today, yesterday, this and last week, month, quarter and year, with current periods ending today. An as-of report only has an end date, so its list offers today, yesterday and the ends of last month, quarter and year. Those entries carry a null start, and T1 is left alone in that mode, just as the single-picker branch leaves it alone today.

Each entry holds a function of the current day rather than two fixed dates. The tables are static, so fixed dates would freeze at whatever day they were first built, and a program left running overnight would offer yesterday as today. Computing at the moment of choice avoids that. A period chosen before midnight still keeps its dates afterwards; the pickers show the real values, and choosing the entry again refreshes them.

With 15.05.2025 as today, choosing "Geçen Ay" gives 01.04.2025 to 30.04.2025, because the end is the first of this month minus one day. "Geçen Çeyrek" starts from CeyrekBasi, where (5 - 1) / 3 * 3 + 1 is 4, so the current quarter begins on 01.04.2025 and the previous one runs from 01.01.2025 to 31.03.2025. Under the present lines neither can be reached without setting both pickers.

The drop-down must not lie when a date is changed by hand. After a manual change, DonemEsle keeps the selected entry if it still fits, otherwise takes the first entry that fits, and otherwise falls back to "Özel". Some entries coincide: on the first day of a month, "Bugün" and "Bu Ay" are the same range. Keeping a fitting selection matters there, and when nothing is selected yet the earlier name simply wins, which is still true of the dates.

Applying a period raises ValueChanged up to twice, and between the two the dates are half old and half new. If matching ran at that point, the drop-down would jump to "Özel" and then perhaps settle on a different coinciding name. A local flag suspends the matching and the warning while both pickers are written, and a finally block clears it. T1 and T2 themselves are still updated on each event. I use SelectionChangeCommitted, which fires only for the user's own choice, so setting the selection from code does not write back into the pickers.

For the mismatch I record the dates that produced the cached rows. Getir takes a copy of T1 and T2 just before Veri and stores it once Veri has returned, so an exception in Veri leaves the previous record untouched. The warning then compares that record with the current dates. Comparing is better than a simple changed flag: a user who moves a date and moves it back sees the warning disappear, because the rows are right again. Before the first fetch there is no record, so nothing is shown.

The warning gets its own label instead of going into _bilgi. That label already carries other status text, and sharing it would mean restoring one message after another. The new one sits right after the Listele button, hidden unless needed. In the example, rows listed for 01.05.2025 to 15.05.2025 and a switch to "Geçen Ay" give "Tarih değişti: liste 01.05.2025 – 15.05.2025 için. Listele'ye basın." An as-of report names only its end date.

Clearing it needs no extra code at each trigger. Anything that empties the cache and refreshes ends in a new fetch, and the fetch refreshes the warning. That covers Listele as well as the report check boxes that call YenidenListele. The search path with a filled cache does not touch the record, so the warning survives typing. Touching a label from Getir assumes it runs on the interface thread, which is probably the case but worth checking in the base form.

Tests should pin the date arithmetic first: last month in January and in March of a leap year, last quarter in January, and the week start on a Sunday, which must go back six days to Monday. Then the behaviour: choosing a period calls no Veri, sets both dates and shows the warning; restoring the dates hides it; Listele hides it after the new fetch; and in as-of mode T1 keeps its value whichever entry is chosen.

@@ -4,8 +4,9 @@
  * cached row list. Getir runs an incremental calculation the first time it is called and again
  * after each YenidenListele, then loads rows through the subclass's Veri once and answers later
  * searches from that cache through Eslesir. The extra button runs a full recalculation after the
- * user confirms. Changing a date only updates T1 or T2; nothing is recalculated until Listele is
- * pressed.
+ * user confirms. Changing a date, by hand or by choosing a ready-made period, only updates T1 and
+ * T2; nothing is recalculated until Listele is pressed. While the chosen dates differ from those
+ * of the listed rows, a warning next to the button names the listed dates.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Common;
@@ -33,6 +34,18 @@
     /// list.
     /// </summary>
     private List<T>? _onbellek;
+    /// <summary>
+    /// The dates the cached rows were fetched for; null until the first fetch succeeds.
+    /// </summary>
+    private (DateTime Bas, DateTime Bit)? _listelenen;
+    private readonly Label _tarihUyari = new()
+    {
+        AutoSize = true,
+        Visible = false,
+        ForeColor = UiTema.Tehlike,
+        Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+        Margin = new Padding(14, 11, 0, 0)
+    };
     private readonly Label _bilgi = new()
     {
         AutoSize = true,
@@ -67,7 +80,13 @@
         }
         // Veri runs only when the cache is null, so typing in the search box never triggers a new
         // fetch.
-        _onbellek ??= Veri();
+        if (_onbellek is null)
+        {
+            var tarihler = (T1, T2);
+            _onbellek = Veri();
+            _listelenen = tarihler;
+            TarihUyarisiYaz();
+        }
         var q = sorgu.Arama.Trim();
         // An empty or whitespace-only search returns the cached list itself; otherwise the filter
         // is lazy and runs Eslesir with the trimmed text only when the result is enumerated.
@@ -80,6 +99,19 @@
         _hesapGerekli = true;
         _onbellek = null;
         Yenile();
+    }
+
+    /// Seçili tarihler listedeki satırların tarihlerinden farklıysa bunu Listele düğmesinin yanında belirtir.
+    private void TarihUyarisiYaz()
+    {
+        if (_listelenen is not { } l || l == (T1, T2))
+        {
+            _tarihUyari.Visible = false;
+            return;
+        }
+        var aralik = TarihAraligi ? $"{l.Bas:dd.MM.yyyy} – {l.Bit:dd.MM.yyyy}" : $"{l.Bit:dd.MM.yyyy}";
+        _tarihUyari.Text = $"Tarih değişti: liste {aralik} için. Listele'ye basın.";
+        _tarihUyari.Visible = true;
     }
 
     private void TumunuHesapla()
@@ -147,22 +179,37 @@
             Padding = new Padding(8, 6, 8, 2),
             WrapContents = true
         };
-        if (TarihAraligi)
-        {
-            // The pickers keep only the date part and do not start a listing themselves.
-            var p1 = Pk(T1); p1.ValueChanged += (_, _) => T1 = p1.Value.Date;
-            var p2 = Pk(T2); p2.ValueChanged += (_, _) => T2 = p2.Value.Date;
-            bar.Controls.Add(Et("Tarih:"));
+        var donem = DonemKutusu(TarihAraligi ? AralikDonemleri : GunDonemleri);
+        var p1 = TarihAraligi ? Pk(T1) : null;
+        var p2 = Pk(T2);
+        var donemUygulaniyor = false;
+        // The pickers keep only the date part and do not start a listing themselves.
+        if (p1 is not null) p1.ValueChanged += (_, _) => { T1 = p1.Value.Date; TarihDegisti(); };
+        p2.ValueChanged += (_, _) => { T2 = p2.Value.Date; TarihDegisti(); };
+        // Raised only by the user's own choice, so DonemEsle never writes back into the pickers.
+        donem.SelectionChangeCommitted += (_, _) =>
+        {
+            if (donem.SelectedItem is not HazirDonem d) return;
+            var (bas, bit) = d.Aralik(DateTime.Today);
+            donemUygulaniyor = true;
+            try
+            {
+                if (p1 is not null && bas is { } b) p1.Value = b;
+                p2.Value = bit;
+            }
+            finally { donemUygulaniyor = false; }
+            TarihUyarisiYaz();
+        };
+        DonemEsle(donem);
+        bar.Controls.Add(Et("Dönem:"));
+        bar.Controls.Add(donem);
+        bar.Controls.Add(Et(p1 is null ? "Tarih itibarıyla:" : "Tarih:"));
+        if (p1 is not null)
+        {
             bar.Controls.Add(p1);
             bar.Controls.Add(Et("—"));
-            bar.Controls.Add(p2);
-        }
-        else
-        {
-            var p2 = Pk(T2); p2.ValueChanged += (_, _) => T2 = p2.Value.Date;
-            bar.Controls.Add(Et("Tarih itibarıyla:"));
-            bar.Controls.Add(p2);
-        }
+        }
+        bar.Controls.Add(p2);
         // Report-specific controls are placed between the dates and the Listele button, and the
         // status label comes last on the bar.
         EkFiltreler(bar);
@@ -174,9 +221,17 @@
         };
         ara.Click += (_, _) => YenidenListele();
         bar.Controls.Add(ara);
+        bar.Controls.Add(_tarihUyari);
         bar.Controls.Add(_bilgi);
         return bar;
 
+        // Skipped while a period is being applied, when only one of the two dates may be new.
+        void TarihDegisti()
+        {
+            if (donemUygulaniyor) return;
+            DonemEsle(donem);
+            TarihUyarisiYaz();
+        }
         static Label Et(string t) => new()
         {
             Text = t, AutoSize = true, ForeColor = UiTema.Metin,
@@ -198,4 +253,64 @@
     };
 
     protected static bool Icerir(string s, string q) => s.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// Hazır dönem; tarihler seçim anındaki güne göre hesaplanır. Bas boşsa yalnız bitiş tarihi değişir.
+    private sealed record HazirDonem(string Ad, Func<DateTime, (DateTime? Bas, DateTime Bit)> Aralik)
+    {
+        public bool Uyar(DateTime t1, DateTime t2)
+        {
+            var (bas, bit) = Aralik(DateTime.Today);
+            return bit == t2 && (bas is null || bas == t1);
+        }
+
+        public override string ToString() => Ad;
+    }
+
+    private static readonly HazirDonem[] AralikDonemleri =
+    [
+        new("Bugün", g => (g, g)),
+        new("Dün", g => (g.AddDays(-1), g.AddDays(-1))),
+        new("Bu Hafta", g => (HaftaBasi(g), g)),
+        new("Geçen Hafta", g => (HaftaBasi(g).AddDays(-7), HaftaBasi(g).AddDays(-1))),
+        new("Bu Ay", g => (AyBasi(g), g)),
+        new("Geçen Ay", g => (AyBasi(g).AddMonths(-1), AyBasi(g).AddDays(-1))),
+        new("Bu Çeyrek", g => (CeyrekBasi(g), g)),
+        new("Geçen Çeyrek", g => (CeyrekBasi(g).AddMonths(-3), CeyrekBasi(g).AddDays(-1))),
+        new("Bu Yıl", g => (YilBasi(g), g)),
+        new("Geçen Yıl", g => (YilBasi(g).AddYears(-1), YilBasi(g).AddDays(-1)))
+    ];
+
+    private static readonly HazirDonem[] GunDonemleri =
+    [
+        new("Bugün", g => (null, g)),
+        new("Dün", g => (null, g.AddDays(-1))),
+        new("Geçen Ay Sonu", g => (null, AyBasi(g).AddDays(-1))),
+        new("Geçen Çeyrek Sonu", g => (null, CeyrekBasi(g).AddDays(-1))),
+        new("Geçen Yıl Sonu", g => (null, YilBasi(g).AddDays(-1)))
+    ];
+
+    // Hafta pazartesi başlar.
+    private static DateTime HaftaBasi(DateTime g) => g.AddDays(-(((int)g.DayOfWeek + 6) % 7));
+    private static DateTime AyBasi(DateTime g) => new(g.Year, g.Month, 1);
+    private static DateTime CeyrekBasi(DateTime g) => new(g.Year, (g.Month - 1) / 3 * 3 + 1, 1);
+    private static DateTime YilBasi(DateTime g) => new(g.Year, 1, 1);
+
+    private static ComboBox DonemKutusu(HazirDonem[] donemler)
+    {
+        var kutu = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 150,
+            Font = new Font("Segoe UI", 10F), Margin = new Padding(0, 5, 0, 0)
+        };
+        kutu.Items.Add("Özel");
+        foreach (var d in donemler) kutu.Items.Add(d);
+        return kutu;
+    }
+
+    /// Kutuyu seçili tarihlere uydurur; uyan seçim korunur, hiçbir dönem uymuyorsa "Özel" gösterilir.
+    private void DonemEsle(ComboBox kutu)
+    {
+        if (kutu.SelectedItem is HazirDonem secili && secili.Uyar(T1, T2)) return;
+        kutu.SelectedItem = kutu.Items.OfType<HazirDonem>().FirstOrDefault(d => d.Uyar(T1, T2)) ?? kutu.Items[0];
+    }
 }
